The operator tests check release of managed instances only after a plain Pop. Operators dropped by UnsetEverything or replaced through SetOperators are never checked for release, although both detach them the same way. Also untested: a Pop aimed at one priority while a higher one is occupied, an operator popped from one view and pushed on another, the arcball mapping at its centre and on its rim, and cube settings changed through a second control. These paths can regress silently, so the suite should cover them. No existing check may be dropped or loosened.

The file tests operators on a view's priority stacks. The Recorder subclass writes one line per attach or detach callback, so a fact can see which callbacks fired and in what order. The first fact pushes two operators on different priorities and pops once without naming a priority. PushAndPop, together with PoppedOperatorIsLetGo, shows that a popped Recorder can be collected once the library lets it go. SetReplacesAndAnEmptyControlAnswersFalse shows that SetOperators detaches the replaced operator and that UnsetEverything detaches what is left. It never checks that those detached instances are released.

That is the main gap. The release check exists for only one of three ways an operator leaves a stack. The header comment says it too: instances "are released after popping", and nothing more. If the library kept a cache entry alive for operators detached by UnsetEverything or by a SetOperators replacement, no fact would catch it. Those are exactly the paths a view takes when it is reset or when its default operator is swapped. So I want a fact that runs the weak-reference check on both paths.

The collect-and-finalize loop sits inline in PoppedOperatorIsLetGo. Copying it into a second fact invites drift. I would rather move it into a static AssertCollected(WeakReference) that keeps the same three rounds, stops early once the reference is dead, and ends with the same Assert.False(weak.IsAlive). PoppedOperatorIsLetGo then calls it on the result of PushAndPop, so its check is unchanged. The helper's comment keeps the note on why the loop stops early.

For the new paths I follow the pattern PushAndPop already uses: a NoInlining static method creates the Recorder, puts it on the view, removes it and returns only a WeakReference; the new helpers also check inside that frame that the last log line is the detach for that view. PushAndUnset pushes on High and calls UnsetEverything. SetAndReplace calls view.SetOperator and then view.SetOperators with a single replacement. It takes the replacement from the caller so the fact can still reach it afterwards. The fact UnsetAndReplacedOperatorsAreLetGo runs both helpers against one view. It then checks that ShowTop still returns the replacement. That shows the release is specific to the replaced instance and that the stack was not simply emptied.

Running both on one view also covers an ordering edge. After UnsetEverything the control is empty, which the existing empty-control fact already pins down. So the SetOperator that follows starts from a clean default priority, and SetOperators with one element leaves exactly that element on top.

The second gap is Pop with a priority. The first fact pops without a priority, and its comment says that took op from High. The only priority-aimed Pop in the file runs on an empty control. I add PopWithAPriorityTakesOnlyFromThatPriority. It uses the same layout as the first fact, with low on Low and high on High, but with two Recorders. First it pops Default. Nothing sits there, so the call answers false with a non-null operator, as the empty-control fact expects, and GetCount() stays at 2. Then it pops Low. That must return low even though high is on top. It must also log "attached priority view" and "detached priority view" for low, while high's log holds only its attach line. GetCount on Low then drops to 0 and ShowTop still gives high. Two concrete results pin the behaviour: Pop(Low) returns low, not high, and afterwards ShowTop gives high.

The third gap is moving an operator between views. The first fact checks GetAttachedView only while the operator is on the stack. Nothing shows that a popped operator can be pushed elsewhere and report its new view. PoppedOperatorCanMoveToAnotherView pushes a Recorder on "first view", pops it, and pushes it on "second view" at Low. The expected log is "attached first view", "detached first view", "attached second view". GetAttachedView must compare equal to the second view, the first view's control must count zero, and the second view's ShowTop must return the same instance. Comparing with == copies how the first fact checks the attached view, so I make no new assumption about how view wrappers are compared.

The arcball fact checks one point inside the unit circle and one outside. I add three points where the mapping's two branches meet or where a sign could go wrong. The origin (0, 0) lies inside. Under the rule the existing comment describes, z = sqrt(1 - 0 - 0) = 1, so it maps to the pole (0, 0, 1). The point (0.6, 0.8) lies exactly on the circle. Whichever branch takes it, the result is (0.6, 0.8, 0): the inside branch gives z = sqrt(1 - 0.36 - 0.64) = 0, and the outside branch divides by a length of 1. That avoids depending on whether the boundary test is strict. The point (-2, 0) has length 2, so it is scaled to (-1, 0, 0). That checks that normalisation keeps the sign.

For CalculateAngleOrbitOnPlane I add (2, -3, 2) on Plane_XZ. It still has x equal to z, so the angle is again 45. It also shows that a different scale and a negative y change nothing, which the existing comment says about y. I use only Plane_XZ, the plane the file already calls, so I assume nothing about the other planes' angle conventions.

For the navigation cube, the round-trip fact writes through one control and reads through a second. It never writes through that second control and reads through a third. I extend it: through the second control (cube) I set visibility to false and size to 0.5, then build another NavigationCubeControl on the same view. That one must report visibility false and size 0.5. The palette must still be "cube palette" and the location still Custom, so a setter does not reset settings it was not given. The SetVisibility(...).SetSize(...) chain matches the chaining the fact already uses. The last check on a fresh view's visibility stays where it is.

Last, the header comment at the top of the class says instances are released after popping. With the new facts that is incomplete. I reword it to cover priority-aimed Pop, moving between views, and release after a pop, an UnsetEverything or a replacement. The mention of the arcball and cube settings stays.

I considered adding tests for the other projected planes or other cube locations. That would mean calling enum members this file never uses, and guessing conventions I cannot ground here, so I leave them out. I also considered folding the release checks into SetReplacesAndAnEmptyControlAnswersFalse. That fact keeps strong references to a, b and c in locals for its whole body, so a weak-reference check there could never succeed. Separate NoInlining helpers are the only arrangement that works, the same reason PushAndPop exists. None of this changes production code or any existing assertion. The one existing test whose shape changes, PoppedOperatorIsLetGo, runs the same loop and the same final check through AssertCollected.

@@ -2,9 +2,10 @@
  * Tests operators on a view's priority stacks, along with the navigation helpers. The nested
  * Recorder, CubeRecorder and TriadRecorder override attach and detach callbacks to append to a Log
  * list, so a fact can check which callbacks fired and in what order. The facts push, set and pop
- * operators through OperatorControl and check that the same managed instances come back and are
- * released after popping. They also test the arcball mapping in OperatorUtility and round-trip
- * navigation cube settings.
+ * operators through OperatorControl and check that the same managed instances come back, that
+ * Pop with a priority takes from that priority alone, that an operator can move between views,
+ * and that instances are released once popped, unset or replaced. They also test the arcball
+ * mapping in OperatorUtility and round-trip navigation cube settings.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,32 @@
             Assert.Equal(1ul, control.GetCount(Operator.Priority.Low));
         }
 
+        // Pop with a priority takes from that priority only, even while a higher one is occupied,
+        // and an empty priority answers false without touching the others.
+        [Fact]
+        public void PopWithAPriorityTakesOnlyFromThatPriority()
+        {
+            View view = Factory.CreateView("priority view");
+            OperatorControl control = view.GetOperatorControl();
+            var high = new Recorder();
+            var low = new Recorder();
+            control.Push(low, Operator.Priority.Low).Push(high, Operator.Priority.High);
+
+            // Nothing sits on Default, so popping it fails and both operators stay on their stacks.
+            Assert.False(control.Pop(Operator.Priority.Default, out Operator none));
+            Assert.NotNull(none);
+            Assert.Equal(2ul, control.GetCount());
+
+            // Popping Low hands back low although high is on top; only low hears a detach.
+            Assert.True(control.Pop(Operator.Priority.Low, out Operator popped));
+            Assert.Same(low, popped);
+            Assert.Equal(new[] { "attached priority view", "detached priority view" }, low.Log);
+            Assert.Equal(new[] { "attached priority view" }, high.Log);
+            Assert.Equal(0ul, control.GetCount(Operator.Priority.Low));
+            Assert.True(control.ShowTop(out Operator top));
+            Assert.Same(high, top);
+        }
+
         /// <summary>
         /// NoInlining keeps op local to this frame, so after the method returns the test holds no
         /// strong reference and the weak reference can observe collection.
@@ -118,15 +145,56 @@
         [Fact]
         public void PoppedOperatorIsLetGo()
         {
-            WeakReference weak = PushAndPop(Factory.CreateView());
-            // Runs up to three collect-and-finalize rounds and stops early once the reference is
-            // dead.
+            AssertCollected(PushAndPop(Factory.CreateView()));
+        }
+
+        /// <summary>
+        /// Runs up to three collect-and-finalize rounds, stops early once the reference is dead,
+        /// and then asserts that the instance was collected.
+        /// </summary>
+        static void AssertCollected(WeakReference weak)
+        {
             for (int i = 0; i < 3 && weak.IsAlive; i++)
             {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
             Assert.False(weak.IsAlive);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static WeakReference PushAndUnset(View view)
+        {
+            var op = new Recorder();
+            OperatorControl control = view.GetOperatorControl();
+            control.Push(op, Operator.Priority.High);
+            control.ShowTop(out Operator _);
+            control.UnsetEverything();
+            Assert.Equal("detached " + view.GetName(), op.Log.Last());
+            return new WeakReference(op);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static WeakReference SetAndReplace(View view, Operator replacement)
+        {
+            var op = new Recorder();
+            view.SetOperator(op);
+            view.SetOperators(new[] { replacement });
+            Assert.Equal("detached " + view.GetName(), op.Log.Last());
+            return new WeakReference(op);
+        }
+
+        // Operators dropped by UnsetEverything or replaced by SetOperators are let go just like
+        // popped ones, while the replacement stays on the stack.
+        [Fact]
+        public void UnsetAndReplacedOperatorsAreLetGo()
+        {
+            View view = Factory.CreateView("release view");
+            AssertCollected(PushAndUnset(view));
+            var kept = new Operator();
+            AssertCollected(SetAndReplace(view, kept));
+            Assert.True(view.GetOperatorControl().ShowTop(out Operator top));
+            Assert.Same(kept, top);
         }
 
         // Set replaces a priority (the replaced operator is detached), the array's first operator
@@ -164,6 +232,27 @@
             Assert.Empty(all);
         }
 
+        // An operator popped from one view can be pushed on another; it hears each view in turn
+        // and reports the view it now sits on.
+        [Fact]
+        public void PoppedOperatorCanMoveToAnotherView()
+        {
+            View first = Factory.CreateView("first view");
+            View second = Factory.CreateView("second view");
+            var op = new Recorder();
+            first.GetOperatorControl().Push(op);
+            Assert.True(op.GetAttachedView() == first);
+            Assert.True(first.GetOperatorControl().Pop(out Operator popped));
+            Assert.Same(op, popped);
+
+            second.GetOperatorControl().Push(op, Operator.Priority.Low);
+            Assert.True(op.GetAttachedView() == second);
+            Assert.Equal(0ul, first.GetOperatorControl().GetCount());
+            Assert.True(second.GetOperatorControl().ShowTop(out Operator top));
+            Assert.Same(op, top);
+            Assert.Equal(new[] { "attached first view", "detached first view", "attached second view" }, op.Log);
+        }
+
         // base.GetName() inside an override runs the library's own version (no recursion).
         [Fact]
         public void GetNameOverrideCallsBase()
@@ -186,9 +275,26 @@
             Assert.Equal(0.6f, outside.x, 5);
             Assert.Equal(0.8f, outside.y, 5);
             Assert.Equal(0f, outside.z, 5);
+            // The centre maps to the sphere's pole, z = sqrt(1 - 0 - 0) = 1.
+            OperatorUtility.ScreenToSphereMousePoint(new Point(0, 0, 0), out Vector centre);
+            Assert.Equal(0f, centre.x, 5);
+            Assert.Equal(0f, centre.y, 5);
+            Assert.Equal(1f, centre.z, 5);
+            // A point on the circle itself, (0.6, 0.8), stays put with z = 0 whichever branch
+            // takes it.
+            OperatorUtility.ScreenToSphereMousePoint(new Point(0.6f, 0.8f, 0), out Vector rim);
+            Assert.Equal(0.6f, rim.x, 5);
+            Assert.Equal(0.8f, rim.y, 5);
+            Assert.Equal(0f, rim.z, 5);
+            // (-2, 0) has length 2 and is scaled to (-1, 0), keeping its sign.
+            OperatorUtility.ScreenToSphereMousePoint(new Point(-2, 0, 0), out Vector negative);
+            Assert.Equal(-1f, negative.x, 5);
+            Assert.Equal(0f, negative.y, 5);
+            Assert.Equal(0f, negative.z, 5);
             // On the XZ plane, (1, 5, 1) keeps x = 1 and z = 1, which give a 45 degree angle; y
-            // plays no part.
+            // plays no part, and neither do scale nor y's sign in (2, -3, 2).
             Assert.Equal(45f, OperatorUtility.CalculateAngleOrbitOnPlane(new Vector(1, 5, 1), OperatorUtility.ProjectedPlane.Plane_XZ), 3);
+            Assert.Equal(45f, OperatorUtility.CalculateAngleOrbitOnPlane(new Vector(2, -3, 2), OperatorUtility.ProjectedPlane.Plane_XZ), 3);
         }
 
         // Settings and texts are kept per view: a second control of the view reads them back.
@@ -220,6 +326,15 @@
             Assert.Equal(new[] { "Noto Sans CJK", "DejaVu Sans" }, fonts);
             // A fresh view's cube starts out not visible.
             Assert.False(Factory.CreateView().GetNavigationCubeControl().GetVisibility());
+
+            // Changes made through the second control are read back by a third one, and settings
+            // left alone keep their values.
+            cube.SetVisibility(false).SetSize(0.5f);
+            var again = new NavigationCubeControl(view);
+            Assert.False(again.GetVisibility());
+            Assert.Equal(0.5f, again.GetSize());
+            Assert.Equal("cube palette", again.GetMaterialPalette());
+            Assert.Equal(NavigationCubeControl.Location.Custom, again.GetLocation());
         }
 
         // Their own slot orders reach the overrides; base.OnViewAttached makes the cube interactive.
